An obelisk pulse hits the same target several times when its body touches more than one struck cell, so standing on the border between two cells costs double damage from a single pulse. A pulse should hurt each target at most once, however many of its cells the target touches, while later pulses still hit again. Otherwise the damage depends on tiny differences in position.

After the fx call, the pulse loops over its cells and calls StrikeArea once for each. StrikeArea creates a fresh HashSet of CombatBehaviour on every call, so what it remembers about who was already hit lasts for one cell only. The comment above the set says as much: several hitboxes on one target count once per cell, but a neighbouring cell's circle can hit that target again. All the cells go off in one pass with no wait between them, so a player experiences them as a single blow, yet the damage stacks with the number of circles their collider happens to reach.

Take a standard damage of 100 and the default pulseDamageRatio of 0.5. A target whose collider reaches the circles of two adjacent cells is struck for 50 twice now, 100 in total, and one large enough to reach three takes 150. With the set living for the whole pulse, both take 50. A target inside one circle takes 50 before and after, even with two hitboxes there.

The cause is the lifetime of the set, so that is what I change. A small StrikeCells method makes one set per pulse, reads the radius once and hands both to StrikeArea for every cell. Shrinking the radius would make double hits rarer, but it would open gaps between cells and a big collider could still span two. Keeping the set as a field would work only if every pulse cleared it, whereas a local one cannot leak into the next pulse, which must be able to hit the same target again. I keep the check for a living owner inside StrikeArea, so it is still made before each cell and an owner that dies partway through a pulse still stops the remaining strikes.

When a target touches several cells, the hit that counts is the one from the earliest cell in the list. The ratio is the same for every cell, so the choice should affect only where the hit lands, and I see no need to search for the nearest cell. StrikeArea is private and the summoner makes its own overlap query for the installation strike, so that attack is not involved. The description of pulseDamageRatio says each struck cell deals half the standard damage; that becomes misleading and has to speak of a pulse and its targets instead. Anyone who tuned the ratio around stacked hits will notice lower damage on borders, which is the point.

A test should place one target across two neighbouring cells and expect exactly one application of damage from a pulse, then a second one from the following pulse. It should also put two different targets on different cells and expect each to be hit once, so that sharing the set does not let one target shield another. A dead owner should still lead to no damage at all.

@@ -37,7 +37,8 @@
     /// </summary>
     public int pulseArmLength = 2;
     /// <summary>
-    /// Multiplies the owner's RequestStandardDamage, so at 0.5 each struck cell deals half of it.
+    /// Multiplies the owner's RequestStandardDamage, so at 0.5 a pulse deals half of it to each
+    /// target, however many of the struck cells that target touches.
     /// </summary>
     public float pulseDamageRatio = 0.5f;
     public GameObject pulseFxPrefab;
@@ -127,10 +128,7 @@
                 }
 
                 RpcCreatePulseFx(cells.ToArray());
-                foreach (Vector3 cell in cells)
-                {
-                    StrikeArea(cell, GetCellRadius());
-                }
+                StrikeCells(cells);
             }
 
             yield return new WaitForSeconds(pulseInterval);
@@ -179,7 +177,26 @@
         return environment ? environment.diamondCellSize * 0.5f : attackRadius;
     }
 
-    private void StrikeArea(Vector2 center, float radius)
+    /// <summary>
+    /// Strikes every cell of one pulse. A target is hit at most once per pulse, by the first cell
+    /// in the list whose circle reaches it.
+    /// </summary>
+    private void StrikeCells(List<Vector3> cells)
+    {
+        // The set is new for each pulse and shared by its cells, so neither several hitboxes nor
+        // a neighbouring cell's circle can add a second hit, and the next pulse can hit again.
+        HashSet<CombatBehaviour> hitTargets = new HashSet<CombatBehaviour>();
+        float radius = GetCellRadius();
+        foreach (Vector3 cell in cells)
+        {
+            StrikeArea(cell, radius, hitTargets);
+        }
+    }
+
+    /// <summary>
+    /// Skips the targets already in hitTargets and records the ones it finds there.
+    /// </summary>
+    private void StrikeArea(Vector2 center, float radius, HashSet<CombatBehaviour> hitTargets)
     {
         // Damage is built from the owner, so without a living owner nothing is struck.
         if (!owner || owner.IsDead)
@@ -187,9 +204,6 @@
             return;
         }
 
-        // The set is new for each call, so a target with several hitboxes takes one hit per cell,
-        // but it can take another hit from a neighbouring cell's circle.
-        HashSet<CombatBehaviour> hitTargets = new HashSet<CombatBehaviour>();
         int count = BratavexPhysics2D.OverlapCircle(center, radius, colliders, CombatManager.Topdown1FLayerMask);
         for (int i = 0; i < count; i++)
         {
